NativeHolderOne, NativeHolderTwo, NativeHolderThree and NativeHolderFour each spell out the same cleanup contract: a public Dispose that suppresses finalization, and a finalizer as the fallback. Nothing in it depends on the native type held, yet any correction has to be made four times, and one missed copy means a leaked or wrongly freed native object. State that contract once for all the holders. Disposing and finalizing must behave as they do now, existing callers must compile untouched, and each holder must still decide how it releases its own object. A common public parent type is acceptable.

The four holders differ in which native pointer they manage, but the way they are cleaned up does not differ at all. Each one implements IDisposable with a Dispose that calls Dispose(true) and then GC.SuppressFinalize(this), and each has a finalizer that calls Dispose(false). The only thing that varies between those copies is the class name after the tilde, which the language forces on a finalizer.

That pairing is easy to damage in a quiet way. If one copy loses the SuppressFinalize call, that holder goes through cleanup a second time on the finalizer thread; if one loses its finalizer, a forgotten Dispose turns into a native leak. Neither mistake stops the build, and neither would stand out while three sibling classes still look right. The copies have already drifted in a small way: NativeHolderOne explains why disposing and finalizing share a path, while the others carry no such comment on Dispose(bool).

What I want is one owner for the lifetime contract, with the holders supplying only the release step. An abstract class, NativeHolderBase, fits that. It implements IDisposable, holds the public Dispose and the finalizer, and declares Dispose(bool) as abstract. Each holder derives from it and overrides Dispose(bool) with the body it has today, a single call to Clear.

The tempting next step is to put the Clear call in the base as well, so that the holders need no Dispose(bool) at all. I decide against it. Clear would then have to be an abstract or virtual member of the base, and every holder's Clear would have to be declared as an override. The holders are partial classes and Clear is called here rather than declared here, so its declaration probably sits in another part of each class. Overriding Dispose(bool) leaves Clear as it is, whatever its accessibility, and costs each holder one tiny method.

I also consider a single generic holder parameterised by the native type. It would remove more repetition, but it would replace four class names that other code uses, and it would need the native types to be acceptable as type arguments with pointers taken to them. Code elsewhere in the program has fields typed as NativeHolderOne and as Owl.NativeHolderFour, so those names have to survive. A base class gives me the shared lifetime without touching anyone's declarations.

The accessibility of the base needs some care. The holders are declared here as unsafe partial class with no access modifier, and another part of the same class is allowed to state one. C# rejects a base class that is less accessible than the class deriving from it, so an internal base would fail to compile if any holder turns out to be public. A public base is valid in both cases, so I make it public and abstract. The price is one extra visible type, which cannot be instantiated by itself. It needs no unsafe modifier, because no pointer appears in it.

Partial classes raise one more question. All parts of a class have to agree on the base class, but only one part needs to name it, and another part that repeats IDisposable remains legal. The arrangement would break only if some other part already named a different base class. I think that is unlikely, given that these declarations list only the interface, and the compiler would report it at once, so a full build is the check for it.

Take a caller that holds a NativeHolderOne in m_delegates and calls m_delegates.Dispose(), as the program does. Under the present code the class's own Dispose runs, calls Dispose(true), which reaches Clear, and then suppresses finalization. Under the new code the same call binds to the inherited Dispose, which makes the virtual call Dispose(true), lands in NativeHolderOne's override, reaches Clear, and then suppresses finalization on the same object. The order is the same, and if Clear throws, SuppressFinalize is skipped in both versions.

Now take a NativeHolderThree that is dropped without being disposed. Today its finalizer runs and passes false to Dispose(bool), which ignores the flag and calls Clear. Afterwards the finalizer is inherited from NativeHolderBase, but it still runs once for the object, still passes false, and virtual dispatch still picks the NativeHolderThree body. Virtual calls from a finalizer are sound here because the object keeps its full runtime type, and the present finalizers already make exactly that kind of call, since Dispose(bool) is virtual today.

Any class derived from a holder keeps working too. Dispose(bool) stays protected with the same parameter, including its MarshalAs attribute, and an override that is not sealed can be overridden again, so a subclass that overrides it and calls the base version still compiles and still reaches Clear. The one observable difference is through reflection, where Dispose() is now declared on the base and not on each holder. I do not expect anything to depend on that, though a quick search for reflection over these types is worthwhile.

The comment on NativeHolderOne's Dispose(bool) says that disposing and finalizing both call Clear. That thought belongs with the shared contract, but the base knows nothing of Clear, so repeating the sentence there would be wrong. I reword it to say that both paths arrive at Dispose(bool), and that a holder which frees its native object there has it freed even when Dispose is never called. That holds for all the holders, which the old placement did not convey.

A test should pin the contract on the base with a small derived class that records the flag it receives. Calling Dispose once should record a single true and no later false after a forced collection and a wait for pending finalizers. Dropping an instance without disposing it, created in a separate non-inlined method so that no reference lingers, should record a single false. Beyond that, a check that each of the four holders is assignable to IDisposable and derives from the shared base guards against one of them growing its own copy again.

@@ -3,7 +3,11 @@
 
 namespace Owl
 {
-    unsafe partial class NativeHolderOne: IDisposable
+    /// <summary>
+    /// Lifetime handling shared by all the native holders. Public so that it is never less
+    /// accessible than a holder deriving from it.
+    /// </summary>
+    public abstract class NativeHolderBase: IDisposable
     {
         #region OBJECT LIFETIME
         /// <summary>
@@ -15,7 +19,7 @@
             GC.SuppressFinalize(this);
         }
 
-        ~NativeHolderOne()
+        ~NativeHolderBase()
         {
             Dispose(false);
         }
@@ -23,10 +27,17 @@
 
         #region DISPOSE IMPL
         /// <summary>
-        /// Disposing and finalizing both call Clear, so the native object is freed even if Dispose
-        /// is never called.
-        /// </summary>
-        protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
+        /// Disposing and finalizing both end up here, so a holder that frees its native object in
+        /// this method has it freed even if Dispose is never called.
+        /// </summary>
+        protected abstract void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing);
+        #endregion
+    };
+
+    unsafe partial class NativeHolderOne: NativeHolderBase
+    {
+        #region DISPOSE IMPL
+        protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             Clear();
         }
@@ -65,26 +76,10 @@
         #endregion
     };
 
-    unsafe partial class NativeHolderTwo: IDisposable
-    {
-        #region OBJECT LIFETIME
-        /// <summary>
-        /// Releases the refcount associated with it
-        /// </summary>
-        public void Dispose()
-        {
-            Dispose(true);
-            GC.SuppressFinalize(this);
-        }
-
-        ~NativeHolderTwo()
-        {
-            Dispose(false);
-        }
-        #endregion
-
-        #region DISPOSE IMPL
-        protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
+    unsafe partial class NativeHolderTwo: NativeHolderBase
+    {
+        #region DISPOSE IMPL
+        protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             Clear();
         }
@@ -123,26 +118,10 @@
         #endregion
     };
 
-    unsafe partial class NativeHolderThree: IDisposable
-    {
-        #region OBJECT LIFETIME
-        /// <summary>
-        /// Releases the refcount associated with it
-        /// </summary>
-        public void Dispose()
-        {
-            Dispose(true);
-            GC.SuppressFinalize(this);
-        }
-
-        ~NativeHolderThree()
-        {
-            Dispose(false);
-        }
-        #endregion
-
-        #region DISPOSE IMPL
-        protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
+    unsafe partial class NativeHolderThree: NativeHolderBase
+    {
+        #region DISPOSE IMPL
+        protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             Clear();
         }
@@ -181,26 +160,10 @@
         #endregion
     };
 
-    unsafe partial class NativeHolderFour: IDisposable
-    {
-        #region OBJECT LIFETIME
-        /// <summary>
-        /// Releases the refcount associated with it
-        /// </summary>
-        public void Dispose()
-        {
-            Dispose(true);
-            GC.SuppressFinalize(this);
-        }
-
-        ~NativeHolderFour()
-        {
-            Dispose(false);
-        }
-        #endregion
-
-        #region DISPOSE IMPL
-        protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
+    unsafe partial class NativeHolderFour: NativeHolderBase
+    {
+        #region DISPOSE IMPL
+        protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             Clear();
         }
